Several round-loop tests can act on a different snake or spot than the one they describe. That lets them pass or fail for the wrong reason.

- **Shifting AI list.** The AI list is rebuilt on every read, so its indexes shift as AIs die. Some tests read the same index again after frames have run.
- **Axis collapse.** The "quarter away from the player" collapses onto an axis, or onto the player, when a coordinate is zero.
- **Shield test.** An AI left on the player can end the shield test through a death instead of the timer.

The tests should pin down the snakes and places they mean.

The `Ais` property builds a fresh list of living, non-player snakes every time it is read. Its doc comment already warns that indexes shift as AIs die. Most tests respect that by reading once and keeping the snake, as `AHeadOnABody…` does with `var ai = Ais[0]`. A few do not.

In `AisChaseFoodAvoidBodiesAndGrowOffCamera` the blocker for the avoidance check is written as `Ais[1]` inside the loop body. That means it is looked up again on each of the 20 frames. If any AI earlier in the list dies during those frames, `Ais[1]` silently becomes another snake. If the chased AI itself died during the 90-frame chase, things are worse. `Ais[0]` is then the former second AI, so `Ais[1]` is a third snake, and `ai` is a corpse being moved around with `Away`. The direction check `ai.direction.x < 0f` then says nothing about avoidance. The later `Ais[2]` for the off-camera growth check has the same weakness. It can pick the blocker or the chased AI depending on who died, and the assertion `hidden.isDie || hidden.nutrition > n` would then be measuring a snake that spent the last frames being pinned next to another.

A concrete case: the list starts as A, B, C, D. A is `ai`. Suppose A runs into something during the chase and dies, and a reborn snake is probably appended at the end. Then `Ais` reads B, C, D, A'. The loop now pins C, not B, next to a dead A, and `Ais[2]` is D. Nothing in the test notices.

The second weakness in the same test is how the "quarter away from the player" is built: `-Math.Sign(Me.head.position.x)` and the same for y. `Math.Sign` returns 0 for a zero coordinate. So a player on an axis gets a target on an axis, and a player at the origin gets a target on the player.

- **Player at (0, 12).** The present line gives `at = (0, -1) * 44 = (0, -44)`. The mirrored spot for the hidden AI is (0, 44). That is on the player's own column, 32 units straight above, not diagonally away.
- **Player at (0, 0).** `at` is (0, 0). The AI is dropped onto the player's head and the food onto the origin, and the test's premise is gone.

Under a sign rule that counts zero as positive, the first case gives `at = (-1, -1) * 44 = (-44, -44)` and a mirrored spot of (-44, 44). The second gives (-44, -44) and (-44, 44). The seed is fixed, so today's placement may never hit zero. But the line claims a quarter, and it should deliver one regardless of where the round puts the player.

I want that rule in one small static helper next to `Away`. The same idea is needed in the shield test as well, and repeating the ternary twice in two tests invites them to drift apart. The helper returns the unit corner of the opposite quarter: `p.x < 0 ? 1 : -1` per axis. For non-zero coordinates it agrees exactly with the old `-Math.Sign` expression. It only differs at zero, which is the broken case.

For the AI identities, the fix is to capture each snake once and keep it:

- The blocker becomes `Ais.First(a => a != ai)`, chosen before the 20-frame loop.
- The hidden AI becomes `Ais.First(a => a != ai && a != block)`.

Excluding by identity rather than by index guarantees three distinct snakes whatever has died. I considered snapshotting `Ais` into a local list at the start instead. A snapshot taken before the chase would still hand out a dead snake if one of them died during the chase. Picking from the live list at the moment of use, minus the snakes already in play, is what the test actually means.

Capturing the snakes is not enough on its own, because a captured snake can still be dead. So I add two checks:

- `ai` must still be alive after the chase, before it is reused for the avoidance step.
- Neither `ai` nor the blocker may have died before `ai.direction.x < 0f` is read.

Without those, a dead `ai` would leave its last direction frozen and the check would pass or fail by accident. These are sharpenings: they only add conditions the test already assumed.

The off-camera claim for the hidden AI is also only stated in a comment today. Once the spot is built from the fixed quarter rule, I assert `G.IsOutCamera(hidden.head, 0f)` after one `Step()`, using the same call the first test uses for spawned AIs. The baseline `n` is read after that step, so the nutrition comparison still covers the full 8 seconds of `Advance`.

`DeathOffersOneReviveThenGameOverStoresStatsAndGoesHome` has the same index problem in a quieter form. It sets `dead.killer = Ais[0]`, runs a frame, and then checks `Ais[0].roleName` in the toast. If an AI at the front of the list died during that frame, the toast is checked against a different name than the killer that was set. Holding the killer in a local and checking `killer.roleName` ties the assertion to the snake actually passed to `BeDefeated`'s path.

`TheShieldPropBlocksDeathUntilItEnds` places `Ais[0]` half a unit ahead of the player and leaves it there for the whole `Advance(6f)`. The end assertion is `Assert.False(Me.isShield || G.dunpai.activeSelf)`. Once the shield lapses, that AI is right where it can kill the player. A death very likely clears the shield flag and hides the icon on its own, so the test can pass without the timer ever doing its job.

So the AI is held in a local, and after the three frames that prove the shield blocks death it is sent to the opposite quarter with the new helper. The `if (!ai.isDie)` guard covers the case where the AI died from putting its head on the player's shielded body. In that case there is nothing left to move, and its rebirth is probably elsewhere with its own shield. At the end I assert the player is still alive before the shield and icon checks. That pins down that they ended by themselves and not through a death.

The `Ais` doc comment gets one more sentence saying tests hold on to the AI they mean rather than reading an index again after frames run. That is now the convention every changed test follows.

What I deliberately leave alone: the `while (Ais.Count > 4) Ais[0].BeDefeated();` loop in the battle test re-reads the list on purpose, and its comment says so. `foreach (var a in Ais)` evaluates the property once, so it is already safe. The other single reads of `Ais[0]`, in the skin and rebirth tests, already capture the snake before any frame runs.

None of these changes loosen an existing assertion. Every original check remains with the same values: the 1.5-unit chase distance, the left turn, growth-or-death, the toast text, revive state and the shield ending within 6 s. What the tests now pin down in addition:

- the chased and blocking AIs are alive when the avoidance is judged;
- three distinct AIs are used;
- the hidden AI really is off camera;
- the killer named in the toast is the one that was set;
- the shield ends by its own timer with the player alive.

@@ -22,7 +22,8 @@
     internal static SnakeObj Me => G.character;
     internal static SnakeData D => SnakeData.Ins;
     /// <summary>
-    /// A new list on each read, so its indexes shift as AIs die.
+    /// A new list on each read, so its indexes shift as AIs die. A test that runs frames between
+    /// reads holds on to the AI it means instead of reading the same index again.
     /// </summary>
     static List<SnakeObj> Ais => G.snakes.Where(s => !s.isCharacter && !s.isDie).ToList();
 
@@ -74,6 +75,10 @@
         foreach (var b in ai.bodies) b.position = at;
         return ai;
     }
+
+    // The unit corner of the quarter opposite the point, on both axes. A zero coordinate counts as
+    // positive, so the result never falls on an axis (`Math.Sign` alone gives 0 there).
+    static Vector3 Opposite(Vector3 p) => new Vector3(p.x < 0f ? 1f : -1f, p.y < 0f ? 1f : -1f);
 
     [Fact]
     public void ConfigIsReadAndARoundStartsWithTheModesAis()
@@ -163,23 +168,29 @@
     {
         Begin();
         // Out of view, in the quarter away from the player, beyond the scattered food.
-        var at = new Vector3(-Math.Sign(Me.head.position.x), -Math.Sign(Me.head.position.y)) * 44f;
+        var at = Opposite(Me.head.position) * 44f;
         var ai = Away(Ais[0], at);
         var food = Food(FoodId.BotRadar, at * 0.92f);
         float min = 99f;
         for (int i = 0; i < 90; i++, Step()) min = Mathf.Min(min, (food.position - ai.head.position).magnitude);
-        // Within 90 frames, the AI gets within 1.5 units of the food.
+        // Within 90 frames, the AI gets within 1.5 units of the food, and it is still alive for the
+        // avoidance check that follows.
         Assert.True(min < 1.5f);
+        Assert.False(ai.isDie);
         ai.avoidWeight = new List<Vector2Int> { new Vector2Int(0, 1) };
         ai.avoidWeightTotal = 1;
         Away(ai, at * 0.5f);
-        // A second AI is kept 2 units to the first one's right for 20 frames, so the first must
-        // turn left, away from it.
-        for (int i = 0; i < 20; i++, Step()) Away(Ais[1], ai.head.position + new Vector3(2, 0));
+        // A second AI, picked once so it stays the same snake however the list shifts, is kept 2
+        // units to the first one's right for 20 frames, so the first must turn left, away from it.
+        var block = Ais.First(a => a != ai);
+        for (int i = 0; i < 20; i++, Step()) Away(block, ai.head.position + new Vector3(2, 0));
+        Assert.False(ai.isDie || block.isDie);
         Assert.True(ai.direction.x < 0f);
-        // The third AI goes to the quarter mirrored across the x axis, and off camera it must
-        // either grow or have died within 8 s.
-        var hidden = Away(Ais[2], new Vector3(at.x, -at.y));
+        // A third AI, distinct from both, goes to the quarter mirrored across the x axis; it must
+        // be off camera there, and must either grow or have died within 8 s.
+        var hidden = Away(Ais.First(a => a != ai && a != block), new Vector3(at.x, -at.y));
+        Step();
+        Assert.True(G.IsOutCamera(hidden.head, 0f));
         int n = hidden.nutrition;
         Advance(8f);
         Assert.True(hidden.isDie || hidden.nutrition > n);
@@ -214,10 +225,12 @@
         // before the death.
         Me.EatScore(Food(FoodId.BotRadar, Me.head.position + new Vector3(40, 40)));
         var dead = Me;
-        dead.killer = Ais[0];
+        var killer = Ais[0];
+        dead.killer = killer;
         dead.BeDefeated();
         Step();
-        Assert.Contains(Ais[0].roleName, G.tipToast.label.text);
+        // The toast names the snake set as the killer, held from before the frame ran.
+        Assert.Contains(killer.roleName, G.tipToast.label.text);
         Assert.Equal(GameStatus.Reviving, G.status);
         TopDialog().GetComponent<ReviveDlg>().OnBtnConfirm();
         // The revive creates a new player snake with a shield and half the round's score.
@@ -347,11 +360,15 @@
         Begin(dun: true);
         Assert.True(Me.isShield && G.dunpai.activeSelf);
         // An AI head is put half a unit ahead of the player.
-        Away(Ais[0], Me.head.position + Me.direction * 0.5f);
+        var ai = Away(Ais[0], Me.head.position + Me.direction * 0.5f);
         Step(3);
         Assert.False(Me.isDie);
+        // The AI is then sent to the quarter away from the player, so it cannot kill the player once
+        // the shield runs out and hide the icon through the death instead of the timer.
+        if (!ai.isDie) Away(ai, Opposite(Me.head.position) * 44f);
         Advance(6f);
-        // The shield and its icon end by themselves within 6 s.
+        // The shield and its icon end by themselves within 6 s, with the player still alive.
+        Assert.False(Me.isDie);
         Assert.False(Me.isShield || G.dunpai.activeSelf);
         Ok();
     }
